When a PDF's cross-reference data is damaged, the document is quietly recovered by scanning the file for objects, and it then looks just like one that loaded cleanly. Callers need to be able to tell, after opening, whether that recovery took place and how many objects the scan found, so they can warn the user or treat the file with more care. Loading itself must behave as before.

During Load, the condition `!crossTable.CrossReference.IsValid` decides whether the file's own cross-reference data can be used. When it cannot, a PdfObjectScanner walks the stream, its result goes into the local `objects`, and Rebuild fills the cross-reference from it. Both the fact that this happened and the size of the result are lost when the block ends. A program that opens a damaged file therefore gets no sign from this path that the document was pieced together from a scan, which matters because a scan can probably miss or misjudge objects that a sound table would have located.

I want to keep that knowledge on the document as two read-only properties: IsCrossTableRebuilt and RecoveredObjectCount. Throwing or demanding an opt-in for damaged files would break callers who rely on the silent recovery today, so the outcome is reported and never enforced. Asking `CrossReference.IsValid` again after loading is not a dependable substitute, since Rebuild may well change what it answers; that would have to be checked, and recording the branch that was actually taken avoids the question.

The count comes from `objects.Count` right after Scan and before Rebuild, because Rebuild receives the same dictionary and I do not want to depend on it leaving the entries alone. The flag is set only once Rebuild has returned. I keep the flag separate from the count so that a scan that finds nothing still differs from a clean load: both give 0, but only the scan sets the flag. The count is the number of entries the scan returned, not a promise that each one is intact, and the property comment should say so.

Take a file whose cross-reference data is valid: the block is skipped now and will still be skipped, and the new properties read false and 0 from their field defaults. Take a damaged file for which Scan returns 12 entries: today those 12 go to Rebuild and loading carries on with nothing for the caller to see. Afterwards the same 12 go to Rebuild in the same way, and the caller reads true and 12. If Scan or Rebuild throws, the exception leaves Load as it does now; Load probably runs only from the constructors, in which case no half-recorded document reaches anyone.

Neither property has a setter, because the values describe how the file was read and a caller has no reason to alter them. Nothing else about loading needs to change, and what to do with a rebuilt document, such as warning the user or writing out a fresh copy, stays the caller's decision. A test should open a sound file and expect false and 0, then open the same file with its cross-reference offset spoiled and expect true with a count above zero. It should also check that the damaged file still opens with the same number of pages.

@@ -1211,6 +1211,34 @@
 		}
 	}
 
+	private bool crossTableRebuilt;
+
+	private int recoveredObjectCount;
+
+	/// <summary>
+	/// True when the cross-reference data of the file was invalid and Load rebuilt it by scanning
+	/// the stream for objects; false for a file whose own cross-reference data was used.
+	/// </summary>
+	public bool IsCrossTableRebuilt
+	{
+		get
+		{
+			return crossTableRebuilt;
+		}
+	}
+
+	/// <summary>
+	/// Number of entries the object scan returned while the cross-reference data was rebuilt, or 0
+	/// when no scan was needed. It does not tell whether each of those objects is intact.
+	/// </summary>
+	public int RecoveredObjectCount
+	{
+		get
+		{
+			return recoveredObjectCount;
+		}
+	}
+
 	/// <summary>
 	/// Loads the document from the stream.
 	/// </summary>
@@ -1233,7 +1261,10 @@
 		{
 			PdfObjectScanner scanner = new PdfObjectScanner(stream, crossTable.CrossReference);
 			Dictionary<long, PdfCrossReference.ObjectInformation> objects = scanner.Scan();
+			// Counted before Rebuild, which is handed the same dictionary.
+			recoveredObjectCount = objects.Count;
 			crossTable.CrossReference.Rebuild(objects, crossTable);
+			crossTableRebuilt = true;
 		}
 		// CrossTable must be set before CheckEncryption, which reads its trailer and installs the
 		// encryptor on it before the catalog and information objects are read.
